When a publish resolves its return codes to the platform default, the result doesn't say why the catalog contributed nothing. A package source that never uses the catalog, a product type it doesn't cover, a missing package and a package without codes all look identical. The result should carry a readable explanation so such a publish can be diagnosed. Tiers and returned codes must stay as they are.

ResolveForPublish reaches the PlatformDefault tier by two routes. Either the source check fails and the catalog is never consulted, or GetForProductType is called and its list has a Count of zero. Both end at the same return statement, which builds a PublishResolution from the tier and a new empty list. Whatever separated the cases is lost there, and the empty-list case itself covers several situations: a product type the catalog doesn't serve, no package to read, or a package with nothing in it. Someone wondering why a publish carries no catalog codes has only the tier to go on.

None of these is a failure that should stop a publish, so throwing is wrong: falling back to the platform default is the intended result. Splitting PlatformDefault into several tiers is also wrong, because the tenant synchronizer switches on Tier and new values would slip past its cases. What fits is a piece of text next to the tier. I add a nullable CatalogMissReason to PublishResolution, filled only for PlatformDefault. The constructor takes it as an optional last argument, so results for the other tiers are built as before and leave it null.

The source reason belongs where the source check already fails, so the condition isn't written twice. The empty-catalog reason comes from a small helper, DescribeEmptyCatalog, which looks at the product type first, then at a null package, and otherwise concludes that the package has no standardized return codes. Product type goes first because supplying a package wouldn't help a type that doesn't use the catalog. The last message includes PackageId, which identifies the package to look at. The helper relies on GetForProductType returning an empty list only in those three situations; that is its apparent contract, but a test should hold it to that.

Take a catalog source with a null sdp and ProductType.IntuneApp, with no configured or previous-version codes. Today that gives PlatformDefault and an empty list, and nothing more. Afterwards it gives the same tier and the same empty list, plus "No package was available to read catalog return codes from." If GetForProductType returns one entry instead, the tier is Catalog with that entry both before and after, and the reason is null. The comment above the source check speaks of falling through to the default, so it needs rewording now that the empty case returns from inside the block.

Tests should pin one PlatformDefault result for each of the four causes, checking that the tier and empty list are unchanged and that the texts differ. They should also check that the reason is null when Catalog wins. When the product type is unsupported and the package is null as well, the product type message should be the one reported. Existing callers read Tier and ReturnCodes and need no change; showing the reason to an operator can be a separate step.

@@ -132,15 +132,29 @@
       // This tier wins without reading sdp and returns an empty list.
       if (hasPreviousVersionReturnCodes)
         return new CatalogReturnCodes.PublishResolution(CatalogReturnCodes.PublishTier.PreviousVersion, new List<ReturnCodeEntry>());
-      // Other sources skip the catalog. An empty catalog result falls through to PlatformDefault,
-      // which also carries an empty list rather than GetPlatformDefaults.
+      // Other sources skip the catalog. A skipped or empty catalog gives PlatformDefault, which
+      // carries an empty list rather than GetPlatformDefaults, and the reason for the miss.
       if (source == PackageSource.VELVEREN)
       {
         List<ReturnCodeEntry> forProductType = CatalogReturnCodes.GetForProductType(sdp, productType);
         if (forProductType.Count > 0)
           return new CatalogReturnCodes.PublishResolution(CatalogReturnCodes.PublishTier.Catalog, forProductType);
+        return new CatalogReturnCodes.PublishResolution(CatalogReturnCodes.PublishTier.PlatformDefault, new List<ReturnCodeEntry>(), CatalogReturnCodes.DescribeEmptyCatalog(sdp, productType));
       }
-      return new CatalogReturnCodes.PublishResolution(CatalogReturnCodes.PublishTier.PlatformDefault, new List<ReturnCodeEntry>());
+      return new CatalogReturnCodes.PublishResolution(CatalogReturnCodes.PublishTier.PlatformDefault, new List<ReturnCodeEntry>(), $"Catalog return codes are not used for package source {source}.");
+    }
+
+    /// <summary>
+    /// Explains an empty result from GetForProductType. The product type is checked first, because
+    /// supplying a package would not help a type that does not use the catalog.
+    /// </summary>
+    private static string DescribeEmptyCatalog(SoftwareDistributionPackage sdp, ProductType productType)
+    {
+      if (!CatalogReturnCodes.AppliesTo(productType))
+        return $"Catalog return codes are not used for product type {productType}.";
+      if (sdp == null)
+        return "No package was available to read catalog return codes from.";
+      return $"Package {sdp.PackageId} has no standardized return codes.";
     }
 
     /// <summary>
@@ -152,14 +166,21 @@
       /// <summary>
       /// The constructor is internal, so only this assembly creates results.
       /// </summary>
-      internal PublishResolution(CatalogReturnCodes.PublishTier tier, List<ReturnCodeEntry> returnCodes)
+      internal PublishResolution(CatalogReturnCodes.PublishTier tier, List<ReturnCodeEntry> returnCodes, string catalogMissReason = null)
       {
         this.Tier = tier;
         this.ReturnCodes = returnCodes;
+        this.CatalogMissReason = catalogMissReason;
       }
 
       /// <summary>Which fallback tier won.</summary>
       public CatalogReturnCodes.PublishTier Tier { get; }
+
+      /// <summary>
+      /// Readable explanation of why the catalog supplied no codes. Set only for the
+      /// <see cref="CatalogReturnCodes.PublishTier.PlatformDefault"/> tier, otherwise null.
+      /// </summary>
+      public string CatalogMissReason { get; }
 
       /// <summary>
       /// Codes to apply to the outgoing SDP.
